The tests pin down how NoteIntervento and ControlloCompilato behave for the usual inputs, but not the edges an operator hits in practice. These are notes saved with Windows line endings, notes that contain only the controls section, and a check that is ticked and then unticked. All three should be covered so regressions show up.

The NoteIntervento theory checks two inputs today. One is a text with a "--- CONTROLLI ---" line after "Tagliando" separated by "\n", and the other is a padded " Tagliando ". The documented rule is that only the text before the controls line is kept, trimmed. Nothing checks what happens when that line is preceded by "\r\n", which is what a Windows text box produces. Nothing checks the case where the text starts with the section, or where it is empty. For "Tagliando\r\n--- CONTROLLI ---\r\nFreni: SI" the part before the marker is "Tagliando\r\n", and the trim must reduce it to "Tagliando". For "--- CONTROLLI ---\nFreni: SI" the part before the marker is empty, so the result must be "". For "" there is no marker at all, and the trimmed whole text is "". None of these results is checked today, so a change to the splitting logic could start leaking a stray "\r" or the controls text into the displayed note without any test failing.

The ControlloCompilato test covers mutual exclusion when either box is set to true, and the "" Esito of a fresh instance. It never unticks a box. The doc comment says Esito is "" when neither is set, and that has to hold after a deselection too, not only at construction. It also matters that setting Ok to false must not flip NonOk on. Mutual exclusion is about setting one to true, not about forcing a choice.

I would rather not fold these into the existing tests. The theory is the natural place for more note inputs, so I extend it with InlineData rows and leave the existing rows and the doc comment alone, since the stated rule already describes the new expectations. The deselection behaviour gets its own Fact with a short summary. Mixing it into the mutual-exclusion test would blur what that test asserts.

The new Fact sets Ok through the object initializer, clears it, and asserts that NonOk stays false and Esito is "". It then does the same round trip with NonOk and asserts that Ok stays false and Esito is "". No existing assertion is removed or loosened.

@@ -80,6 +80,9 @@
         [Theory]
         [InlineData("Tagliando\n--- CONTROLLI ---\nFreni: NO - usurati", "Tagliando")]
         [InlineData(" Tagliando ", "Tagliando")]
+        [InlineData("Tagliando\r\n--- CONTROLLI ---\r\nFreni: SI", "Tagliando")]
+        [InlineData("--- CONTROLLI ---\nFreni: SI", "")]
+        [InlineData("", "")]
         public void NoteIntervento_EscludeLaSezioneControlli(string testo, string atteso)
         {
             Assert.Equal(atteso, new RegistroManutenzione { TipoInterventoNote = testo }.NoteIntervento);
@@ -105,5 +108,22 @@
             c.Ok = true;
             Assert.False(c.NonOk);
         }
+
+        /// <summary>
+        /// Clearing the selected option leaves the check unanswered again: Esito goes back to "".
+        /// </summary>
+        [Fact]
+        public void ControlloCompilato_Deselezione_EsitoVuoto()
+        {
+            var c = new ControlloCompilato { Ok = true };
+            c.Ok = false;
+            Assert.False(c.NonOk);
+            Assert.Equal("", c.Esito);
+
+            c.NonOk = true;
+            c.NonOk = false;
+            Assert.False(c.Ok);
+            Assert.Equal("", c.Esito);
+        }
     }
 }
